The native memory behind some of our wrapper objects can be freed at the wrong moment. When a reference key is merged into another, split into a new one, or used to set up subentity data, nothing holds the other key until the engine returns, so the garbage collector may finalize it mid-call. Releasing a stream watcher or subentity id can also free the same block twice if the first release is cut short. Keys should outlive the calls that use them, and no block should be freed twice. If a split throws, the caller's out variable should keep its previous value.

The wrappers here hold raw native pointers, and the collector knows nothing about those. Once the jitted code has read a pointer out of an object for the last time, that object counts as unreachable, even though the engine may still be working on the memory behind it. The existing calls to GC.KeepAlive(this) show that the rule is understood for the object the method runs on. It is not applied to the second object that takes part in the same call.

In MergeFrom, KeyMergeFrom.m_pRKD is read as the arguments are prepared, and KeyMergeFrom is never touched again. InitWithRefKey has the same shape: refKey.m_pRKD goes into McSubentIdData_fromRefKey, and only this is kept alive afterwards. If RefKeyFEV frees its block in a finalizer, which it probably does, a collection during either call lets the finalizer thread free memory the engine is reading. That would show up as an occasional access violation or a damaged key, depending on timing.

Split is a milder case. It stores the new key straight into the out variable and then reads the pointer back through it. Usually the caller's variable holds the key, but the method relies on something it does not control: the caller may ignore the result, Split may be inlined, or the variable may be a field that another thread overwrites. I want a local to own the new key for the length of the call, and the out variable to be assigned once the engine has returned.

The releases have the opposite problem. Both iyb and iwc free first and clear the field second. If anything interrupts the code between those two steps, such as an exception out of the free or a thread abort on a runtime that supports it, the field still holds the freed address. A later release, probably from a finalizer, then finds a non-null pointer and frees it again. The summary on iwc promises that a second call does nothing, and that promise only holds if the first call ran to its end.

A concrete case for iwc: say m_pSeId is 0x5000 and the free is interrupted after the block has gone back to the heap. Under the present lines m_pSeId is still 0x5000, the next call passes the null test, and 0x5000 is freed a second time with size 48. With the field cleared first, m_pSeId is already null when the free starts, so the next call frees nothing. An uninterrupted call ends the same way in both versions: one free of 48 bytes and a null field.

For the merge, take a target whose m_pRKD is 0x1000 and a source at 0x2000 that nobody else references. Today the engine receives 0x1000 and 0x2000, and the source may be finalized while 0x2000 is in use. Afterwards the engine receives the same two addresses and the same flags, but the source cannot be collected until the call returns. A null source still gives false before any native call. In InitWithRefKey a null refKey still reaches the engine as a null pointer, and GC.KeepAlive accepts null, so that path needs no branch.

I considered wrapping the calls in try/finally, but it buys nothing here. If the engine throws, the native call is over and the key is no longer needed. A plain GC.KeepAlive after the call matches what these methods already do for this. For the releases, an interlocked exchange would also cover two threads releasing at once, but it needs awkward casts around typed pointer fields, and simultaneous release is a wider question than this one. Clearing first has a price: an interruption just before the free leaks the block. A small leak is far better than corrupting the heap.

Order matters in iyb for another reason. The field is cleared whether or not the instance owns the watcher, and that has to remain so: with m_bNeedReleaseWatcher false, the pointer is dropped and nothing is freed. I copy the pointer, clear the field, and then test the flag and the copy. Since the last use of the object now comes before the free, I also add GC.KeepAlive(this) there, as iwc already has, so that a finalizer does not start on an object whose release is still running.

Callers can notice one difference, in Split. Today the out variable is replaced by a fresh key before the engine runs, so an exception leaves the caller with an empty key in place of whatever was there. Afterwards the variable keeps its previous value if the call throws. When the call returns, true or false, the caller still receives the new key, so code like preKey.Split(out nextKey, RefKeyFEV.CurrentFeatureID) that ignores the result gets what it gets now. Splitting a key into its own variable also works, because the method holds this until the end.

Tests can pin down the deterministic parts: a null source makes MergeFrom return false, Split hands back a non-null key on either result, and releasing an id or a watcher twice is harmless. The lifetime part depends on timing; a stress run that merges short-lived keys while another thread forces collections and waits for finalizers would exercise it, though a clean run would not prove it. Because the rule is easy to forget, I also state it in the comment at the top, next to the description of what these members are for.

@@ -5,6 +5,10 @@
 {
 	// Members of 038's classes that their own files call and the first commit lacks: the releases
 	// their Dispose methods run and the full overloads their short forms hand on to.
+	//
+	// Two rules hold for the native pointers here. Every object whose pointer goes into an engine
+	// call, argument or this, is kept alive until the call returns; the collector does not see the
+	// engine's use of it. A release clears its field before it frees the memory, never after.
 
 	public partial class McObject
 	{
@@ -21,9 +25,13 @@
 		/// <summary>Frees the native watcher this instance created; one wrapping another's leaves it.</summary>
 		private unsafe void iyb()
 		{
-			if (m_bNeedReleaseWatcher && m_pWatcher != null)
-				Module1.delete(m_pWatcher, (ulong)sizeof(McStreamIdsWatcherCPP));
+			// Cleared first: if the free is cut short, a later release must not find
+			// the same address and free it again.
+			var pWatcher = m_pWatcher;
 			m_pWatcher = null;
+			if (m_bNeedReleaseWatcher && pWatcher != null)
+				Module1.delete(pWatcher, (ulong)sizeof(McStreamIdsWatcherCPP));
+			GC.KeepAlive(this);
 		}
 
 		private void iyc() => iyb();
@@ -35,6 +43,8 @@
 		void InitWithRefKey(RefKeyFEV refKey)
 		{
 			m_pSeIdData = NativeMethods.McSubentIdData_fromRefKey(m_pSeIdData, refKey == null ? null : refKey.m_pRKD);
+			// The engine reads the key's native data during the call; a null key is fine here.
+			GC.KeepAlive(refKey);
 			GC.KeepAlive(this);
 		}
 	}
@@ -44,9 +54,11 @@
 		/// <summary>Frees the 48-byte native id; a second call does nothing.</summary>
 		void iwc()
 		{
-			if (m_pSeId != null)
-				Module1.delete(m_pSeId, 48);
+			// Cleared first, so that a second call does nothing even if this one is cut short.
+			var pSeId = m_pSeId;
 			m_pSeId = null;
+			if (pSeId != null)
+				Module1.delete(pSeId, 48);
 			GC.KeepAlive(this);
 		}
 	}
@@ -81,15 +93,24 @@
 			if (KeyMergeFrom == null)
 				return false;
 			bool ret = NativeMethods.fev_RefKeyFEV_mergeFrom(m_pRKD, KeyMergeFrom.m_pRKD, flags);
+			// The source key may have no other reference left while the engine reads it.
+			GC.KeepAlive(KeyMergeFrom);
 			GC.KeepAlive(this);
 			return ret;
 		}
 
 		/// <summary>Moves the last topological element of this key into a new key.</summary>
+		/// <remarks>
+		/// The new key is handed out whether the result is true or false; if the call throws,
+		/// the caller's variable keeps its previous value.
+		/// </remarks>
 		public unsafe bool Split(out RefKeyFEV SplitNewKey, int flags)
 		{
-			SplitNewKey = new RefKeyFEV();
-			bool ret = NativeMethods.fev_RefKeyFEV_split(m_pRKD, SplitNewKey.m_pRKD, flags);
+			// Held by a local during the call, not only by the caller's variable.
+			RefKeyFEV newKey = new RefKeyFEV();
+			bool ret = NativeMethods.fev_RefKeyFEV_split(m_pRKD, newKey.m_pRKD, flags);
+			GC.KeepAlive(newKey);
+			SplitNewKey = newKey;
 			GC.KeepAlive(this);
 			return ret;
 		}
